The background download window shows wrong progress figures unless it is open from the start of the download until progress is exactly 100. If it opens partway through, the first speed reading counts everything already downloaded as if it had just arrived. If progress passes 100 without equalling it, the window never settles: it keeps refreshing. If the download is already marked finished but progress reads lower, the bar and percentage show the lower figure. Players should see a truthful speed from the first reading, and a finished download should show 100% at zero speed and stop updating.

The window drives its readout from two callbacks, onFrame and onTime, registered together at the end of the UI setup. onFrame copies UpdateResourceBackground.currentProgress into the bar and the text, and shuts both callbacks down when that value equals 100. The speed comes from downSpeed, which is the size difference between two onTime calls, with currentLoaderSize holding the earlier size. Both ends of this rest on an assumption: that the window is there when the download begins, and that it sees progress land on 100 exactly.

The start goes wrong because currentLoaderSize begins at 0 and nothing sets it before the first onTime call. Suppose the window opens with currentSize at 20000 and the first call comes at 20300. The present code subtracts 0 and the label reads 20300KB/S, although only 300 arrived while the window was open. The second reading is fine, so the fault shows as one absurd spike just after opening. Taking currentSize as the baseline right before the callbacks are registered makes that first reading 300.

The finish goes wrong because of the equality test. The text expression already allows for progress above 100, since it caps the percentage, but the stop condition does not. With progress at 104.5 the bar is given 104, the label says 100%, the comparison is false, and neither callback is removed until the window is destroyed. refreshState is not called from onFrame in that case either, and the last measured speed is not forced to zero. Testing for 100 or more closes that gap, and the bar then gets 100 as well.

There is a second sign of completion, AutoUpdateUtil.isUpdatingBgOver, which rInfo already trusts when it decides whether the reward can be taken. onFrame ignores it. If that flag is set while currentProgress reads 0, which is probably possible when the window opens after the work has been done earlier, the bar goes to 0 and the label says 0% on a finished download. The callbacks also go on running, because 0 never equals 100. The flag should win over the number here.

I want one figure that the bar, the percentage and the stop test all share, so they cannot disagree again. A small private method returns 100 when the finished flag is set, and otherwise the current progress cut to a whole number and capped at 100. Only changing the comparison to greater-or-equal would be shorter, but the bar would still receive 104 and the finished flag would still be ignored. Cutting to a whole number does not bring the stop forward: 99.6 gives 99 and keeps going, while 57.8 still shows 57%.

For the speed I prefer setting the baseline at registration over discarding the first onTime result. Discarding would need an extra marker for whether a sample exists yet, and it would show zero for one more interval. With the baseline in place, onTime itself needs no change. If nothing has been downloaded when the window opens, the baseline is 0 and the readings match today's.

I also move the removal of the two callbacks into one private method, called from onFrame on completion and from destroy. destroy already removes them regardless of whether onFrame has done so, so a second removal happens today after a normal finish and brings no new risk. The order in destroy stays: mediator first, callbacks next, then the notification. The header and field comments need new wording, since the stop condition and the meaning of currentLoaderSize both widen. The public methods keep their signatures, so the mediator's cast to UpdateReBgWindow and the module registration by type are unaffected.

A test should pin down the first speed reading with a non-zero starting size, and progress of 99.6, 100 and 104.5 with the flag unset, where only the last two stop the callbacks. It should also cover the flag set with progress at 0, expecting a bar at 100, a label of 0KB/S and 100%, and no further updates. One thing still to check is that refreshState copes with progress at or above 100 while the flag is unset; it is already called that way at exactly 100, so this is probably fine.

@@ -3,8 +3,8 @@
  * UI and registers the mediator, which relays reward state and refresh requests into rInfo and
  * refreshState. A frame timer moves the bar and the speed text from UpdateResourceBackground's
  * progress. A time callback computes the speed from the change in downloaded size, and both
- * callbacks stop once progress reaches 100. destroy unregisters the mediator and both callbacks,
- * then sends the reward-state notification again.
+ * callbacks stop once the download is marked finished or progress is 100 or more. destroy
+ * unregisters the mediator and both callbacks, then sends the reward-state notification again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     private bool isCanReward;
     /// <summary>
     /// downSpeed is the size difference between two onTime calls; currentLoaderSize keeps the size
-    /// from the previous call.
+    /// from the previous call. Before the first call it holds the size already downloaded when the
+    /// callbacks were registered.
     /// </summary>
     private int downSpeed = 0;
     private float currentLoaderSize = 0;
@@ -166,6 +167,10 @@
         tipText.text = LanUtil.getValue(105030);
         tipText.transform.localPosition = new Vector3(165, -428, 0);
 
+        // The window can open partway through a download. The first speed reading must only count
+        // what arrives from now on, not everything downloaded before.
+        currentLoaderSize = UpdateResourceBackground.currentSize;
+
         FrameTimerManager.getInstance("default").add(5, 0, onFrame);
 
         TimeManager.add(onTime);
@@ -242,31 +247,45 @@
         if (rewardBtn != null) rewardBtn.enable = state == 1 && AutoUpdateUtil.isUpdatingBgOver;
     }
 
+    /// <summary>
+    /// The whole percentage shown by the bar and the text. A finished download always counts as
+    /// 100. Otherwise progress is capped at 100; for example, progress 104.5 gives 100 and
+    /// progress 57.8 gives 57.
+    /// </summary>
+    private int getShownProgress()
+    {
+        if (AutoUpdateUtil.isUpdatingBgOver) return 100;
+        if (UpdateResourceBackground.currentProgress > 100) return 100;
+        return (int)UpdateResourceBackground.currentProgress;
+    }
+
+    private void stopProgressCallbacks()
+    {
+        FrameTimerManager.getInstance("default").remove(onFrame);
+        TimeManager.remove(onTime);
+    }
+
     private void onFrame()
     {
-        bar.setValue((int)UpdateResourceBackground.currentProgress);
+        int progress = getShownProgress();
+        bar.setValue(progress);
         bar.setText("");
-		// At exactly 100 the speed is set to zero and both callbacks are removed, so the bar and
-		// speed updates end here.
-		if (UpdateResourceBackground.currentProgress == 100)
+		// Once 100 is shown the speed is set to zero and both callbacks are removed, so the bar
+		// and speed updates end here.
+		if (progress >= 100)
 		{
 			downSpeed = 0;
 			refreshState();
-			FrameTimerManager.getInstance("default").remove(onFrame);
-            TimeManager.remove(onTime);
+			stopProgressCallbacks();
 		}
-		// The displayed percentage is capped at 100; for example, progress 104.5 shows 100% and
-		// progress 57.8 shows 57%.
-		proText.text = LanUtil.getValue(110474) +
-            downSpeed + "KB/S (" + (UpdateResourceBackground.currentProgress > 100 ? 100 : (int)UpdateResourceBackground.currentProgress) + "%)";
+		proText.text = LanUtil.getValue(110474) + downSpeed + "KB/S (" + progress + "%)";
     }
 
     public override void destroy()
     {
         base.destroy();
         AppFacade.getInstance().RemoveMediator(UpdateReBgMediaor.NAME);
-        FrameTimerManager.getInstance("default").remove(onFrame);
-        TimeManager.remove(onTime);
+        stopProgressCallbacks();
         AppFacade.getInstance().SendNotification("sResourceRewardState");
     }
 }
